Every analytics payload is meant to carry the player's id, but the game has no way to supply one, so the id sent is always blank and events cannot be grouped by player. Let game code provide the id, replace it when the player changes and drop it again. Until an id is provided, events should go out exactly as they do today.

The header comment says every payload carries the stored player id, and `_getPlayerID` is the private accessor that hands it over. The field behind it, `_playerID`, starts as `string.Empty`. It is private, the accessor only reads it, and the class offers no way to assign it. The promise in the header is therefore met only in form: the id is there, but it is always an empty string. What is missing is a way in, not a different way of building payloads.

I want two public static methods beside the accessor, `setPlayerID` and `clearPlayerID`, named in the lower camel case that `gameAction` already uses. Adding an id parameter to each event method would be the obvious alternative, but screens call `pageView`, `gameAction`, `navigationAction` and `timingAction` from many places, and each would then have to know the id. Making the field public would be shorter, but it would let a null or a padded string straight into the payloads. Since the accessor already exists as the single reading point, one matching writing point is enough, and the existing signatures stay as they are.

The setter trims its argument, because a stray space would make one player look like two. A null or whitespace-only value counts as having no id and goes through `clearPlayerID`, which puts back the same empty string the field starts with. Today `_getPlayerID()` returns "" whatever the game knows about the player. After `setPlayerID(" p42 ")` it returns "p42", and after `setPlayerID(null)` or `setPlayerID("  ")` it returns "" again. If nobody calls the setter, it returns "" as it does now, so current callers see no difference.

I keep the id in memory only. Saving it between runs would raise the question of whose id applies when another player opens the game, and that belongs to whatever code knows who is playing. That code has to supply the id on each run, ideally before the first screen reports a page view, because events already sent keep the id they went out with. The header comment should state both the empty start and the memory-only lifetime. The call that passes a real id still has to be made elsewhere in the game; this class cannot know the right moment for it.

Neither new method should write to the console. A platform test compares the number of log lines starting with "[DMOHelper]" with the number of events sent, and setting an id sends nothing, so a line with that prefix would upset the count. New tests should pin down that an event sent before any id is set carries an empty one, that a padded id arrives trimmed, that a second call replaces the first, and that null, blank and an explicit clear all return to the empty string. Because the field is static, each such test should clear the id when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Builds analytics payloads and hands them to the DMOAnalytics shared instance, logging a short
- * summary to the Unity console first. Every payload carries the stored player id. Game actions
+ * summary to the Unity console first. Every payload carries the stored player id, which is empty
+ * until setPlayerID supplies one and is held in memory only, for the current run. Game actions
  * also read the current planet and level from RalnoTec's cloud values, and payment actions take
  * the currency code from IAPPurchases.
  */
@@ -11,10 +12,34 @@
 
 public class DMOHelper
 {
+	// Empty means that no player id is known; it is never null.
 	private static string _playerID = string.Empty;
 	private static string _getPlayerID()
 	{
 		return _playerID;
+	}
+
+	// Sets the id sent with every later event, replacing any earlier one. Events that were already
+	// sent are not affected. Surrounding whitespace is dropped, so that one player is not counted
+	// as two, and a null or blank id is the same as calling clearPlayerID.
+	public static void setPlayerID(string playerID)
+	{
+		string _trimmed = (playerID == null) ? string.Empty : playerID.Trim();
+
+		if(_trimmed == string.Empty)
+		{
+			clearPlayerID();
+			return;
+		}
+
+		_playerID = _trimmed;
+	}
+
+	// Forgets the current player, so later events carry an empty id until setPlayerID is called
+	// again.
+	public static void clearPlayerID()
+	{
+		_playerID = string.Empty;
 	}
 
 	public static void gameAction(string action, string type = "", string message = "")
